Estimating usage walks down the rule groups by calling itself for every child whose condition holds. Nothing stops it when a group turns up again below itself, so one wrong parent setting with true conditions makes LoadSubRuleGroups recurse without end instead of returning. The walk should end with an error Result that names the looping group keys, and hierarchies without a loop should estimate as they do now. Maintenance code also needs a check to run before saving: ValidateParentGroup, given a group key and a proposed parent key, reports through an out flag whether that parent would close a loop.

LoadSubRuleGroups takes a group key, builds a collection component, sets its ParentGroup to that key and loads it. For each child whose condition formula returns a boxed true, it calls itself with that child's key. The arguments carry the meter data and the ref values, but nothing about which groups the walk has already passed through. The method therefore assumes that the stored hierarchy is a proper tree, and nothing in these lines checks it.

That assumption rests on data people maintain. Take group 10 with child 12, where someone has also set 12 as the parent of 10, and both conditions are true for the reading at hand. Calling with key 10 loads 12, finds it satisfied and recurses with 12. That loads 10, finds it satisfied and recurses with 10, and the cycle starts over. The formulas receive the same four arguments each time, so they most probably give the same answers each time, and no level ever gets as far as returning.

The ending is worse than an ordinary failure. A stack overflow in .NET normally takes the whole process down and cannot be caught, so the caller never receives the Result that everything else here is built around. What I want is an ordinary error in that Result, with enough in it for someone to find the wrong parent.

The way to detect it is to carry the keys of the groups currently being walked. If the key about to be entered is already among them, the walk has come back to its own ancestor. Otherwise the key joins the path, and it leaves the path when its level is finished. I prefer this to a depth limit: any number I chose would be arbitrary, could reject a deep but valid hierarchy, and would say nothing about which groups are at fault.

The path has to travel as a parameter. A field on the collection would be the shorter route, but the object has a serialization constructor and may be shared between calls, and leftovers from a failed walk would then poison the next one. LoadSubRuleGroups therefore keeps its exact signature and only starts the walk with an empty list, while a private WalkRuleGroups holds the recursion. Existing callers have nothing to adapt.

Where the test sits matters. I make it on entering a group, which happens only after the child's condition has returned true. A loop in the data whose condition is false for this reading is never entered today and still estimates normally, so I don't want to start failing it. The error appears only where the present code would have descended into the same group again.

With the new lines, the 10 and 12 example runs like this. The path is empty on entry and becomes 10, then 10 and 12. When 10 is entered a second time it is found on the path, and the result gains error 7454997 with the text "Rule group hierarchy contains a loop in LoadSubRuleGroups(): 10 -> 12 -> 10." A group that is its own parent gives the shorter "10 -> 10". If the walk starts at 3 and reaches the loop through 10, the text begins at 10, because 3 is not part of the loop.

The error travels up through the same += merging as any other failure. The flag that decides whether a group's own rules are evaluated is still set after the recursive call even when that call failed, so a group whose matched child leads into the loop does not fall back to its own rules. Usage that an earlier satisfied sibling had already written through the ref parameter stays written, since that value is passed straight through. A caller has to look at the Result before trusting the number, as with any other failure.

Popping the key matters for siblings. Several children of one group may be satisfied and each is walked in turn, so a finished group must not linger on the path and stand as an ancestor of the next one. Each level that adds its key removes exactly that key at the end. The level that detects the loop returns before adding anything, so it has nothing to remove.

Reporting the loop during estimation is late, because by then the bad parent is saved. ValidateParentGroup answers the question beforehand. It starts from the group being edited and goes down through its children, level by level. If the proposed parent is found there, or is the group itself, the parent would close a loop. Going down needs only the load by ParentGroup that the walk already performs. Going up would need each group's parent read from the group object, and I have not confirmed that the interface offers that.

With 5 above 7 and 7 above 9, asking about group 5 under parent 9 loads the children of 5, finds 7, loads the children of 7, finds 9 and sets the flag to true. Asking about 9 under 5 finds nothing below 9 and gives false. The check must also survive data that is already broken, so a key is queued only once. If 5 and 7 already point at each other and the proposed parent is 20, it loads both and stops with false.

An unsaved group, or a group without a parent, probably carries NullDefault.IntDefault as its key. Neither can close a loop, and loading by that value might even return unrelated groups, so the check answers false for both without touching the database. A failed load comes back in the Result, and the flag then means nothing, which the doc comment has to say.

Both the walk and the check need the same steps of creating the component, setting the parent and loading, so I put them in one helper. The null-component error names the calling method, so the helper takes that name and LoadSubRuleGroups still produces the same code and text, followed by 7454998 as before. The comment in EvaluateChildRules that says where 7454999 is also used has to follow. I still have to confirm that 7454997 is not taken elsewhere in the product, and if callers work through the interface, the new check will have to be declared there as well.

Tests should pin the two-group loop and the self-parent, each with true conditions, expecting a failed Result that returns. They should also cover the same loop with a false condition, which must still succeed, and two satisfied siblings under one parent, which must not be mistaken for a loop. For the check, the 5, 7 and 9 chain in both directions, the group as its own parent and the default key cover the branches. The existing tests call the two duplicate counts by key, ID and formula, and nothing here alters what those return.

@@ -1,6 +1,7 @@
 /*
  * Loads usage estimate rule groups, estimates consumption by walking a tree of those groups, and
- * counts duplicate groups for validation. LoadSubRuleGroups builds a new collection for each level
+ * counts duplicate groups and finds looping parents for validation. A satisfied group that turns
+ * up again below itself ends the walk with an error. LoadSubRuleGroups builds a new collection for each level
  * and loads the children of the given key. It tests each child's condition formula and recurses
  * into every child whose formula returns true. Only when no child matched does it pass the key to
  * a rule collection's EvaluateFormula. Usage, the exception flag and the exception message travel
@@ -8,7 +9,9 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -38,6 +41,11 @@
         /// Represents constant string value; It is an clsid value of UsageEstimateRuleCollection.
         /// </summary>
         public const string m_USAGEESTIMATERULESMoniker = "Welririx.MeterManagement.Water.UsageEstimateRuleCollection";
+
+        /// <summary>
+        /// Error code reported when a rule group turns up again below itself.
+        /// </summary>
+        private const int iCyclicRuleGroupError = 7454997;
 
         /// <summary>
         /// This is the product family of the Ref component
@@ -133,7 +141,9 @@
         }
         
         /// <summary>
-        /// Load immediate sub UsageEstimate Rule Group Items,that satisfy thier calculation formula
+        /// Load immediate sub UsageEstimate Rule Group Items,that satisfy thier calculation formula.
+        /// If a satisfied group turns up again below itself, the walk ends with an error that
+        /// names the keys of the loop.
         /// </summary>
         /// <param name="p_bHighRegister">high rigister</param>
         /// <param name="p_iRuleGroupKey">rule group key</param>
@@ -147,28 +157,46 @@
         /// <returns>'Success' type if all operations succeded or some other type if otherwise.</returns>
         public Welririx.Core.Result LoadSubRuleGroups(bool p_bHighRegister, int p_iRuleGroupKey, IMeterReading p_objMeterReading, IWaterMeter p_objWaterMeter, ILocationHistory p_objLocationHistory, IAccountServicePosition p_objAccountServicePosition, ref double p_dUsage, ref bool p_bIsExceptionRule, ref string p_sExceptionMsg)
         {
+            // Every walk starts with its own empty path, so nothing is kept between calls.
+            return WalkRuleGroups( p_bHighRegister, p_iRuleGroupKey, p_objMeterReading, p_objWaterMeter, p_objLocationHistory, p_objAccountServicePosition, new List<int>(), ref p_dUsage, ref p_bIsExceptionRule, ref p_sExceptionMsg );
+        }
+
+        /// <summary>
+        /// Walks one level of the rule group tree for LoadSubRuleGroups and recurses into
+        /// every satisfied child.
+        /// </summary>
+        /// <param name="p_bHighRegister">high rigister</param>
+        /// <param name="p_iRuleGroupKey">key of the group to enter</param>
+        /// <param name="p_objMeterReading">IMeterReading</param>
+        /// <param name="p_objWaterMeter">IWaterMeter</param>
+        /// <param name="p_objLocationHistory">ILocationHistory</param>
+        /// <param name="p_objAccountServicePosition">IAccountServicePosition</param>
+        /// <param name="p_objGroupPath">keys of the groups entered above this one, outermost first</param>
+        /// <param name="p_dUsage">consumption usage</param>
+        /// <param name="p_bIsExceptionRule">Is this result from all exception rules</param>
+        /// <param name="p_sExceptionMsg">messagege contains all exception messages</param>
+        /// <returns>'Success' type if all operations succeded or some other type if otherwise.</returns>
+        private Result WalkRuleGroups( bool p_bHighRegister, int p_iRuleGroupKey, IMeterReading p_objMeterReading, IWaterMeter p_objWaterMeter, ILocationHistory p_objLocationHistory, IAccountServicePosition p_objAccountServicePosition, List<int> p_objGroupPath, ref double p_dUsage, ref bool p_bIsExceptionRule, ref string p_sExceptionMsg )
+        {
             Result result = Result.Success;
             object oObject;
             // This records whether any child group's condition was true; it decides below whether
             // the group's own rules are evaluated.
             bool bReadRule = false;
             
-            // A fresh collection component is created for each call, so each recursion level loads
-            // into its own instance and not into this one.
-            IUsageEstimateRuleGroupCollection objUsageEstimateRuleGroups = ServerApplication.NewComponent( m_USAGEESTIMATERULEGROUPSMoniker, base.UserInfo) as IUsageEstimateRuleGroupCollection;
-            if ( objUsageEstimateRuleGroups != null )
-            {
-                // ParentGroup is set before Load is called, so the key is in place when the
-                // component loads.
-                objUsageEstimateRuleGroups.ParentGroup = p_iRuleGroupKey;
-                result += objUsageEstimateRuleGroups.Load();
-            }
-            else
-            {
-                // A null component adds error 7454999; once IsSuccess is false, the else branch
-                // below also appends 7454998.
-                result += new Result( this, 7454999, ResultSeverity.Error, "UsageEstimateRuleGroups component is null in LoadSubRuleGroups()."  );
-            }
+            // A key that is already on the path means the group is its own ancestor; going on
+            // would repeat the same descent without end.
+            if ( p_objGroupPath.Contains( p_iRuleGroupKey ) )
+            {
+                result += new Result( this, iCyclicRuleGroupError, ResultSeverity.Error, "Rule group hierarchy contains a loop in LoadSubRuleGroups(): " + DescribeLoop( p_objGroupPath, p_iRuleGroupKey ) + "." );
+                return result;
+            }
+            p_objGroupPath.Add( p_iRuleGroupKey );
+
+            // Each recursion level loads into its own collection and not into this one. When this
+            // fails, the else branch below also appends 7454998.
+            IUsageEstimateRuleGroupCollection objUsageEstimateRuleGroups;
+            result += LoadChildGroups( p_iRuleGroupKey, "LoadSubRuleGroups", out objUsageEstimateRuleGroups );
                  
             if ( result.IsSuccess )
             {
@@ -194,7 +222,7 @@
 					if (result.IsSuccess && oObject is Boolean && (Boolean)oObject)
 					{
 						// load the childs
-                        result += LoadSubRuleGroups( p_bHighRegister, objUsageEstimateRuleGroup.UsageEstimateRuleGroupKey, p_objMeterReading, p_objWaterMeter, p_objLocationHistory, p_objAccountServicePosition, ref p_dUsage, ref p_bIsExceptionRule, ref p_sExceptionMsg );
+                        result += WalkRuleGroups( p_bHighRegister, objUsageEstimateRuleGroup.UsageEstimateRuleGroupKey, p_objMeterReading, p_objWaterMeter, p_objLocationHistory, p_objAccountServicePosition, p_objGroupPath, ref p_dUsage, ref p_bIsExceptionRule, ref p_sExceptionMsg );
                         // The flag is set after the recursive call whether or not that call
                         // succeeded.
                         bReadRule = true;
@@ -225,6 +253,9 @@
                 result += new Result( this, 7454998, ResultSeverity.Error, "Failed load childs of UsageEstimateRuleGroups in LoadSubRuleGroups()."  );
             }
 
+            // This group is finished, so it must not count as an ancestor of the next sibling.
+            p_objGroupPath.RemoveAt( p_objGroupPath.Count - 1 );
+
             return result;
 
         }
@@ -275,10 +306,112 @@
             return result;
         }
 
+        /// <summary>
+        /// Validate the parent of a UsageEstimate Rule Group before it is saved:
+        /// checks whether the parent is the group itself or one of the groups below it.
+        /// </summary>
+        /// <param name="p_iGroupKey">key of the group that gets the parent</param>
+        /// <param name="p_iParentGroupKey">key of the proposed parent</param>
+        /// <param name="p_bIsCyclic">true if the parent would close a loop; meaningful only if the result is a success</param>
+        /// <returns>'Success' type if all operations succeded or some other type if otherwise.</returns>
+        public Result ValidateParentGroup( int p_iGroupKey, int p_iParentGroupKey, out bool p_bIsCyclic )
+        {
+            Result result = Result.Success;
+            p_bIsCyclic = false;
+
+            // A group without a key has no children yet, and a group without a parent is a root;
+            // neither can close a loop.
+            if ( p_iGroupKey == NullDefault.IntDefault || p_iParentGroupKey == NullDefault.IntDefault )
+            {
+                return result;
+            }
+
+            p_bIsCyclic = ( p_iGroupKey == p_iParentGroupKey );
+
+            // The list grows while it is read: every descendant found is appended, and its own
+            // children are loaded in a later pass.
+            List<int> objGroupKeys = new List<int>();
+            objGroupKeys.Add( p_iGroupKey );
+
+            for ( int i = 0; i < objGroupKeys.Count && result.IsSuccess && !p_bIsCyclic; i++ )
+            {
+                IUsageEstimateRuleGroupCollection objChildGroups;
+                result += LoadChildGroups( objGroupKeys[i], "ValidateParentGroup", out objChildGroups );
+                if ( result.IsSuccess )
+                {
+                    foreach ( IUsageEstimateRuleGroup objChildGroup in objChildGroups )
+                    {
+                        if ( objChildGroup.UsageEstimateRuleGroupKey == p_iParentGroupKey )
+                        {
+                            p_bIsCyclic = true;
+                            break;
+                        }
+
+                        // Each key is queued once, so a loop that is already stored cannot keep
+                        // this check running.
+                        if ( !objGroupKeys.Contains( objChildGroup.UsageEstimateRuleGroupKey ) )
+                        {
+                            objGroupKeys.Add( objChildGroup.UsageEstimateRuleGroupKey );
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion //Public Methods
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the immediate children of a rule group into a new collection component.
+        /// </summary>
+        /// <param name="p_iParentGroupKey">key of the group whose children are loaded</param>
+        /// <param name="p_sCallerName">method name used in the error message</param>
+        /// <param name="p_objChildGroups">the loaded children, null if the component was not created</param>
+        /// <returns>'Success' type if all operations succeded or some other type if otherwise.</returns>
+        private Result LoadChildGroups( int p_iParentGroupKey, string p_sCallerName, out IUsageEstimateRuleGroupCollection p_objChildGroups )
+        {
+            Result result = Result.Success;
+            p_objChildGroups = ServerApplication.NewComponent( m_USAGEESTIMATERULEGROUPSMoniker, base.UserInfo) as IUsageEstimateRuleGroupCollection;
+
+            if ( p_objChildGroups != null )
+            {
+                // ParentGroup is set before Load is called, so the key is in place when the
+                // component loads.
+                p_objChildGroups.ParentGroup = p_iParentGroupKey;
+                result += p_objChildGroups.Load();
+            }
+            else
+            {
+                result += new Result( this, 7454999, ResultSeverity.Error, "UsageEstimateRuleGroups component is null in " + p_sCallerName + "()."  );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the keys of a loop, for example "10 -> 12 -> 10".
+        /// </summary>
+        /// <param name="p_objGroupPath">keys of the entered groups, outermost first</param>
+        /// <param name="p_iRepeatedKey">key that is met for the second time</param>
+        /// <returns>the keys from the first to the second occurrence of the repeated key</returns>
+        private string DescribeLoop( List<int> p_objGroupPath, int p_iRepeatedKey )
+        {
+            StringBuilder objText = new StringBuilder();
+
+            // Groups above the first occurrence only lead to the loop and are left out.
+            for ( int i = p_objGroupPath.IndexOf( p_iRepeatedKey ); i < p_objGroupPath.Count; i++ )
+            {
+                objText.Append( p_objGroupPath[i] );
+                objText.Append( " -> " );
+            }
+            objText.Append( p_iRepeatedKey );
+
+            return objText.ToString();
+        }
 
         private Result EvaluateChildRules( bool p_bHighRegister, int p_iGroupKey, IMeterReading p_objMeterReading, IWaterMeter p_objWaterMeter, ILocationHistory p_objLocationHistory, IAccountServicePosition p_objAccountServicePosition, ref double p_dUsage, ref bool p_bIsExceptionRule, ref string p_sExceptionMsg )
         {
@@ -296,7 +429,7 @@
             else
             {
                 // This uses the same error code, 7454999, as the null group collection in
-                // LoadSubRuleGroups.
+                // LoadChildGroups.
                 result += new Result( this, 7454999, ResultSeverity.Error, "UsageEstimateRuleCollection component is null in EvaluateChildRules()."  );
             }
 
